The pre-undock evaluation repeats the same pattern for eight equipment checks: one switch case per check, each with a hard-coded item group. Whether a missing module blocks undocking or only warns shows only in which flag that case writes. Armour and fuel, and CPU and power grid, also repeat one shared rule each. For optional modules, CPU, power grid and the cargo warning, the result still depends on flags the list already holds. I want the module rules declared in one place, each shared rule written once, and every handled check to set both flags. Results for lists built today must not change.

Today CheckShipSystems collects the distinct item groups of the fitted equipment into a HashSet, works out the maximum armour and fuel, and then walks the list with one large switch. Six cases check that a group is present and write only CheckIsOk: LifeSupportSystem, Sensor, Drive, Reactor, CPU and FuelTank. Two cases, ShieldGenerator and Cargo, write only IsWarning and say in a comment that CheckIsOk keeps its value from Init. Then come two limit checks that write only CheckIsOk, two reserve checks that write both flags with the same rule, and the cargo fill warning, which writes only IsWarning.

The first weakness is structure. Which item group satisfies which check, and whether its absence fails or warns, is spread across eight near-identical cases. The one surprise, that Reactor is satisfied by EnergyGenerator, sits in a comment in the middle of them. A new mandatory module means one more enum value and one more copied case, and it is easy to copy the wrong flag. The pairing is really data: a check type and an item group, plus a yes or no on whether the module is mandatory.

The second weakness is that several cases write only one of the two flags. The result is then only correct when the other flag still holds its Init value. ShieldGenerator and Cargo rely on CheckIsOk still being true. CurrentCPU and CurrentPowerGrid rely on IsWarning still being false. LowEmptyCargo relies on CheckIsOk still being true. The required module cases rely on IsWarning still being false. For a list fresh from InitUndockCheckList that holds, because every entry starts with CheckIsOk true and IsWarning false. But the client also receives lists as JSON from the server, and a list that already went through one evaluation, or came from elsewhere, probably carries whatever it last held. A stale false in ShieldGenerator.CheckIsOk would survive every later evaluation and pull Summary to false, although a shield is only ever a warning.

I plan two private static dictionaries next to the fields. Both map UndockCheckType to ItemGroupEnum. One lists the modules that must be fitted and the other the modules whose absence only warns. The Reactor to EnergyGenerator pairing, with its comment, moves into the first table, where it reads as a plain fact. System.Collections.Generic is already imported, so Dictionary needs nothing new. At the top of the loop body I look the check type up in each table. On a hit I evaluate the module and continue, so the switch keeps only the cases that need numbers.

I also considered keeping the switch and letting the module cases fall through to a shared body. C# does not allow implicit fallthrough between non-empty cases, and stacked case labels still need a separate mapping to the item group, so the duplication would stay. A single table of check type, group and a mandatory flag would also work. Two tables mirror the two behaviours the switch cases already implement, and they read more plainly at the lookup site. The tables stay private, because nothing outside the class asks for them today and a public shape is harder to change later.

Three small private helpers carry the shared rules. EvaluateModule sets CheckIsOk to isOptional || isFitted and IsWarning to isOptional && !isFitted. A required module therefore fails when missing and never warns. An optional module always passes and warns when missing. EvaluateLimit sets CheckIsOk to current <= max and clears IsWarning, which keeps the inclusive bound the comment describes. EvaluateReserve sets CheckIsOk to current > 0 and IsWarning to CheckIsOk && current < max, the armour and fuel rule word for word. LowEmptyCargo gets an explicit CheckIsOk = true next to its warning, so every type the method handles now owns both flags.

The helpers take double. The current values are compared today with > 0 against the literal and with < and <= against the maxima. Integer or float values widen to double without changing the result of those comparisons, so I don't have to know the exact numeric type StaticValues returns. It is probably int, given that maxArmor and maxFuel are declared as int.

Take a rookie fit with no shield, armour 50 of a maximum of 100, and a fresh list. Today ShieldGenerator ends with CheckIsOk true from Init and IsWarning true. CurrentArmor ends with CheckIsOk true and IsWarning true. Summary is true, because warnings do not count. After the change, EvaluateModule writes true and true for the shield, EvaluateReserve writes true and true for armour, and Summary is again true. The output is identical.

Now take a list where ShieldGenerator already holds CheckIsOk false, for example a list that was reused instead of rebuilt, and the shield is still missing. Today the case writes only IsWarning, so CheckIsOk stays false and Summary becomes false, which blocks undocking over an optional module. After the change EvaluateModule writes CheckIsOk true and IsWarning true, and Summary reflects only the real failures.

Callers keep what they get today. On the server, the list comes from InitUndockCheckList(true), CheckByDockAdmin is set, and then CheckShipSystems runs. CheckByDockAdmin is in neither table and has no switch case, so it keeps its value as before. The client builds with InitUndockCheckList(false) and then appends a Summary entry of its own. That is unaffected, because the Summary step is untouched. The signature, including the ref parameter, stays the same, and so do the enum values and the list order. The serialized shape does not change either, because I add only static members and no instance fields.

The text helper reads CheckIsOk and IsWarning per type. Since every fresh list produces the same flag values, its messages stay the same. The computation of maxArmor and maxFuel before the loop stays as it is, so the comment there remains true. The long comments inside the old cases move to where the rule now lives. The inclusive limit example goes into EvaluateLimit, the armour example stays with the CurrentArmor case, and the shield and cargo remark goes to the optional module branch.

Edge cases remain. An empty list still yields nothing and has no Summary to set. A list without Summary still skips that step. A check type in neither table and with no case, such as Summary or CheckByDockAdmin, passes through the loop untouched. The lookup of group is inside the loop, so its out variable is declared there. Both tables use distinct keys, so a type never matches both. I check the required table first, but the order does not matter.

The file header needs to describe the tables, the rule that every handled check writes both flags, and the effect that a list can be evaluated again. The method's doc comment gets a short remark saying the same. The comment that once said CheckIsOk keeps its value from Init becomes false, and it is replaced rather than left in place.

A test should pin down the fresh list results case by case against today's values. It should also cover a reused list. Set ShieldGenerator.CheckIsOk, Cargo.CheckIsOk and CurrentCPU.IsWarning to stale values, run CheckShipSystems on a valid rookie fit with full armour and fuel, and expect every one of them restored and Summary true. A third case removes the EnergyGenerator item and expects Reactor to fail with no warning.

@@ -1,10 +1,13 @@
 /*
  * Builds and evaluates the list of checks a ship must pass before leaving the dock.
  * InitUndockCheckList creates one entry per UndockCheckType, all passed, and leaves out the two
- * server-side checks unless asked for them. CheckShipSystems then updates the entries in place
- * from the fitted equipment and the current armour and fuel, and last sets Summary from all other
- * entries. Types it does not handle, such as CheckByDockAdmin, keep whatever values they already
- * hold. Warnings never block: Summary looks only at CheckIsOk.
+ * server-side checks unless asked for them. CheckShipSystems then updates the entries in place:
+ * the module checks come from two tables, one for modules that must be fitted and one for modules
+ * whose absence only warns; the limit and reserve checks use the current CPU, power grid, armour
+ * and fuel. Every check it handles writes both CheckIsOk and IsWarning, so the same list can be
+ * evaluated again after a refit. Last it sets Summary from all other entries. Types it does not
+ * handle, such as CheckByDockAdmin, keep whatever values they already hold. Warnings never
+ * block: Summary looks only at CheckIsOk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,29 @@
         public bool IsWarning;
 
         /// <summary>
+        /// Модули, без которых выход из дока невозможен, и группа предмета, которая проходит проверку.
+        /// </summary>
+        private static readonly Dictionary<UndockCheckType, ItemGroupEnum> RequiredModules = new Dictionary<UndockCheckType, ItemGroupEnum>
+        {
+            { UndockCheckType.LifeSupportSystem, ItemGroupEnum.LifeSupportSystem },
+            { UndockCheckType.Sensor, ItemGroupEnum.Sensor },
+            { UndockCheckType.Drive, ItemGroupEnum.Drive },
+            // The reactor check passes on an item of the EnergyGenerator group.
+            { UndockCheckType.Reactor, ItemGroupEnum.EnergyGenerator },
+            { UndockCheckType.CPU, ItemGroupEnum.CPU },
+            { UndockCheckType.FuelTank, ItemGroupEnum.FuelTank },
+        };
+
+        /// <summary>
+        /// Модули, отсутствие которых даёт только предупреждение.
+        /// </summary>
+        private static readonly Dictionary<UndockCheckType, ItemGroupEnum> OptionalModules = new Dictionary<UndockCheckType, ItemGroupEnum>
+        {
+            { UndockCheckType.ShieldGenerator, ItemGroupEnum.ShieldGenerator },
+            { UndockCheckType.Cargo, ItemGroupEnum.CargoSlot },
+        };
+
+        /// <summary>
         /// Список проверок, все пока пройдены.
         /// </summary>
         /// <param name="withServerChecks">Добавить проверки, данные для которых есть только у сервера (администратор дока, заполнение трюма).</param>
@@ -73,6 +99,9 @@
         /// Проверка оборудования и текущих значений корабля.
         /// </summary>
         /// <param name="isCargoAlmostFull">Трюм сильно заполнен (предупреждение LowEmptyCargo).</param>
+        /// <remarks>
+        /// Каждая обработанная проверка получает оба флага, поэтому список можно проверять повторно.
+        /// </remarks>
         public static void CheckShipSystems(ref List<UndockCheck> checkList, List<ShipEquipment> shipEquipment, string shipType, ShipCurrentValues currentValues, bool isCargoAlmostFull)
         {
             // The distinct groups of the fitted items; empty slots (Item null) are ignored, and
@@ -85,61 +114,45 @@
 
             foreach (var check in checkList)
             {
+                ItemGroupEnum group;
+                if (RequiredModules.TryGetValue(check.CheckType, out group))
+                {
+                    // A missing required module fails the check and never warns.
+                    EvaluateModule(check, fittedGroups.Contains(group), false);
+                    continue;
+                }
+                if (OptionalModules.TryGetValue(check.CheckType, out group))
+                {
+                    // A missing shield or cargo slot only warns; the check itself always passes.
+                    EvaluateModule(check, fittedGroups.Contains(group), true);
+                    continue;
+                }
+
                 switch (check.CheckType)
                 {
-                    case UndockCheckType.LifeSupportSystem:
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.LifeSupportSystem);
-                        break;
-                    case UndockCheckType.Sensor:
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.Sensor);
-                        break;
-                    case UndockCheckType.Drive:
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.Drive);
-                        break;
-                    case UndockCheckType.Reactor:
-                        // The reactor check passes on an item of the EnergyGenerator group.
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.EnergyGenerator);
-                        break;
-                    case UndockCheckType.CPU:
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.CPU);
-                        break;
-                    case UndockCheckType.FuelTank:
-                        check.CheckIsOk = fittedGroups.Contains(ItemGroupEnum.FuelTank);
-                        break;
-                    case UndockCheckType.ShieldGenerator:
-                        // A missing shield or cargo slot only warns, and CheckIsOk keeps its value
-                        // from Init.
-                        check.IsWarning = !fittedGroups.Contains(ItemGroupEnum.ShieldGenerator);
-                        break;
-                    case UndockCheckType.Cargo:
-                        check.IsWarning = !fittedGroups.Contains(ItemGroupEnum.CargoSlot);
-                        break;
                     case UndockCheckType.CurrentCPU:
-                        // The limit is inclusive: a current CPU of 40 against a maximum of 40
-                        // passes, while 41 fails.
-                        check.CheckIsOk = StaticValues.GetCurrentCPU(shipEquipment) <= StaticValues.GetMaxCPU(shipEquipment);
+                        EvaluateLimit(check, StaticValues.GetCurrentCPU(shipEquipment), StaticValues.GetMaxCPU(shipEquipment));
                         break;
                     case UndockCheckType.CurrentPowerGrid:
                         // Unlike CPU, the power grid maximum comes from the ship type, not from
                         // the equipment.
-                        check.CheckIsOk = StaticValues.GetCurrentMinimumPowerGrid(shipEquipment) <= StaticValues.GetMaxPowerGrid(shipType);
+                        EvaluateLimit(check, StaticValues.GetCurrentMinimumPowerGrid(shipEquipment), StaticValues.GetMaxPowerGrid(shipType));
                         break;
                     case UndockCheckType.CurrentArmor:
-                        check.CheckIsOk = currentValues.CurrentArmor > 0;
                         // With no armour the check fails. For example, 50 of a maximum of 100
                         // passes with a warning, and 100 passes cleanly; a failed check never
                         // warns.
-                        check.IsWarning = check.CheckIsOk && currentValues.CurrentArmor < maxArmor;
+                        EvaluateReserve(check, currentValues.CurrentArmor, maxArmor);
                         break;
                     case UndockCheckType.FuelValue:
-                        check.CheckIsOk = currentValues.CurrentFuel > 0;
                         // Fuel follows the same rule as armour: zero fails, and a partly filled
                         // tank passes with a warning.
-                        check.IsWarning = check.CheckIsOk && currentValues.CurrentFuel < maxFuel;
+                        EvaluateReserve(check, currentValues.CurrentFuel, maxFuel);
                         break;
                     case UndockCheckType.LowEmptyCargo:
                         // Only a warning, and present only when the list was built with server
                         // checks.
+                        check.CheckIsOk = true;
                         check.IsWarning = isCargoAlmostFull;
                         break;
                 }
@@ -156,5 +169,34 @@
                 summary.CheckIsOk = checkList.Where(item => item != summary).All(item => item.CheckIsOk);
             }
         }
+
+        /// <summary>
+        /// Проверка наличия модуля: обязательный модуль не пройден без предмета, необязательный даёт предупреждение.
+        /// </summary>
+        private static void EvaluateModule(UndockCheck check, bool isFitted, bool isOptional)
+        {
+            check.CheckIsOk = isOptional || isFitted;
+            check.IsWarning = isOptional && !isFitted;
+        }
+
+        /// <summary>
+        /// Проверка текущего значения против предела, без предупреждений.
+        /// </summary>
+        private static void EvaluateLimit(UndockCheck check, double current, double max)
+        {
+            // The limit is inclusive: a current CPU of 40 against a maximum of 40 passes, while
+            // 41 fails.
+            check.CheckIsOk = current <= max;
+            check.IsWarning = false;
+        }
+
+        /// <summary>
+        /// Проверка запаса: ноль не пройден, неполный запас даёт предупреждение.
+        /// </summary>
+        private static void EvaluateReserve(UndockCheck check, double current, double max)
+        {
+            check.CheckIsOk = current > 0;
+            check.IsWarning = check.CheckIsOk && current < max;
+        }
     }
 }
